The pool walker always makes exactly one trip: it walks out to the last waypoint, comes back, and destroys itself. A scene that wants a character to keep strolling for a while, or to patrol until something else ends it, has no way to ask for that. Add a way to set how many out-and-back trips the walker makes, including an "until told to leave" mode, and a way to tell a walker to leave. The walker should still greet once before it goes. Existing callers that set nothing must see exactly today's single trip.

Today the route is a fixed pattern. `m_index` starts at 0, and each `Move` on the way out increments it and tweens to `m_objPos[m_index]`. When the index runs past the end of the list, `TurnBody` flips `m_isLeft` and rotates the body. On the way back `Move` decrements the index. When it drops below zero, the walker calls `Destroy(gameObject)`. So "walk out and back, then vanish" is hard-coded into the else branch of the return path. `m_isTurn` encodes the idea that a second turn means leaving.

The `m_isTurn` guard in `TurnBody` never fires in practice. The only caller of `TurnBody` is the outward branch, and the return path ends in its own `Destroy` before the index could wrap around again. The doc comment that says "a second call destroys the object instead" describes code that the single-trip flow never reaches. Once the walker can turn at the first waypoint as well, that guard becomes an obstacle, because the turn at the start of trip two would destroy the walker. So `TurnBody` has to become a pure turn, and the decision to leave has to live in one place.

I put that decision where the walker actually ends today, in the branch of `Move` where `m_index` falls below zero on the way back. There it asks whether the current trip is the last one. If it is, it destroys as before. If not, it counts the trip as done and calls `TurnBody`, which flips `m_isLeft` back to false and rotates the yaw again. `m_tagRot` simply flips sign at each turn. Its doc comment stays true, and the outward leg uses the restored -90 from the first trip.

After the turn at the start, `m_index` is -1 and `m_isLeft` is false. The next `Move` increments it to 0 and tweens to `m_objPos[0]`, where the walker already stands. That is a zero-length tween with zero duration, and then it carries on to index 1. This mirrors what already happens at the far end, where the index sits at `m_objPos.Count` after the turn and the first step back targets the last waypoint again at zero distance. I keep that symmetry rather than adding a special case to skip the no-op step.

For the setting itself I use a public field, `m_roundTrips`, defaulting to 1, next to `m_roleId`. That is how the spawning code already configures the component: it sets `m_roleId` on the freshly added `RolePoolAction2` and then calls `SetInfo(action, house2)` or `SetInfo(action)`. Adding a parameter to `SetInfo` would also work, but it would sit awkwardly behind the existing optional `house2`. A field matches the existing pattern, and both `SetInfo` calls keep compiling and behaving unchanged. A value of zero or less means "keep walking". A negative count has no other sensible meaning, so folding it into the endless mode avoids a silent early exit.

Endless walking needs a way out, so I add a public `Leave()`. It only sets a private flag, `m_isLeaving`. It does not cut the walk short or destroy anything at once, because a tween or a pending `Invoke("Move", 3.0f)` may be in flight. Ending cleanly at the first waypoint through the existing destroy path is safer than tearing the object down mid-tween. `Leave()` also works in counted mode: it turns whatever trip is under way into the last one.

Both questions, "forced greeting?" and "destroy or turn?", ask the same thing, so I gather it into a private `IsOnLastTrip()`. It returns true if `m_isLeaving` is set. It returns false if `m_roundTrips <= 0`. Otherwise it returns `m_tripsDone + 1 >= m_roundTrips`. `m_tripsDone` counts completed trips and is incremented only at the turn-around at the start. So during the first trip it is 0, and with the default of 1 the check is true from the start. That is exactly today's behaviour.

The greeting guarantee needs care. Today, on the way back, arriving with `m_index == 1` and no greeting yet forces `SayHi`, which after three seconds invokes `Move` again. With several trips, forcing the greeting on the first return would spend it early. That is harmless but defeats the point, since the greeting then never comes near the end. So the forced greeting now applies only on the last trip.

That creates a gap. If `Leave()` arrives after the walker has already passed index 1 on the way back, the old `== 1` check would never see the last trip and the walker could leave without greeting. I widen the condition to `m_index <= 1`. On the return path `m_index` is 0 only when the walker stands at `m_objPos[0]`, and the `Move` that would destroy the walker starts with `m_index` still 0, before the decrement. So the check runs one last time right before leaving, and the promise in the comment, "the greeting happens before the walker leaves", holds even for a late `Leave()`. With the default single trip, index 1 always forces the greeting first, so the new index-0 case never triggers and nothing changes.

In endless mode with no `Leave()`, the forced greeting never applies. The walker still greets through the 25-in-99 roll at the top of `Move`, which runs on every step. The greeting happens once overall, not once per trip, because `m_isHi` is never reset. I keep it that way: `SayHi` may add a role prop on the main panel each time, and repeating that every lap would change what the player receives.

Two examples make the change concrete. With `m_roundTrips` left at 1, the walker goes 0→1→2→3 and overshoots to index 4. It turns, walks 3→2→1, and greets at 1 if it has not yet. It walks to 0, and on the next `Move` the index becomes -1. `IsOnLastTrip()` is 0 + 1 >= 1, true, so it is destroyed, as today. With `m_roundTrips = 2`, at the same point `IsOnLastTrip()` is 0 + 1 >= 2, false. `m_tripsDone` becomes 1, the walker turns from yaw 90 back to -90 over one second, and it walks out again. On the second return the check is 1 + 1 >= 2, true, so the greeting is forced at index 1 if still missing, and the walker is destroyed at -1.

With `m_roundTrips = 0` and `Leave()` called while the walker is heading out on its third lap, `IsOnLastTrip()` becomes true from that moment. The walker finishes the outward leg, turns at the far end, greets at index 1 or 0 if it never rolled a greeting, and is destroyed at the first waypoint instead of turning again.

Comments that the new behaviour would make false need updating. The file header says the walker goes "out to the last one and back" and destroys itself after returning to the first waypoint. That now depends on the trip count, so I reword it to mention `m_roundTrips` and `Leave`. The `TurnBody` summary loses the "second call destroys" sentence and says where turns now happen. The comment above the forced greeting now says it applies on the last trip back at index 1 or 0. `m_isTurn` goes away, since it is private and nothing else reads it.

A test should check three things. A default walker follows exactly the old path and destroys once. A walker with `m_roundTrips = 3` passes the first waypoint twice without being destroyed and is destroyed on the third return. An endless walker given `Leave()` mid-return after passing index 1 still calls `PlayPoolHi` once before it is destroyed.

@@ -1,9 +1,10 @@
 /*
- * Walks a character along four waypoints read from the scene, out to the last one and back. Each
+ * Walks a character along four waypoints read from the scene, out to the last one and back, for
+ * m_roundTrips round trips (or, when m_roundTrips is zero or less, until Leave is called). Each
  * step is a DOTween tween whose completion calls Move again. SetInfo must run before Start,
  * because Start's first Move reads the waypoint list. Along the way the character greets once,
  * which may drop a role prop on the main panel, and it destroys itself after returning to the
- * first waypoint.
+ * first waypoint on its last trip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
     private bool m_isLeft;
     private float m_speed;
-    private bool m_isTurn;
+    private int m_tripsDone;
+    private bool m_isLeaving;
     private bool m_isHi;
     private int m_index;
     /// <summary>
@@ -28,6 +30,11 @@
     private Camera m_gameCamera;
 
     public int m_roleId;
+    /// <summary>
+    /// How many out-and-back trips to walk before leaving. The default of 1 walks out and back once;
+    /// zero or less keeps walking until Leave is called.
+    /// </summary>
+    public int m_roundTrips = 1;
 
 	
 	void Start ()
@@ -50,6 +57,31 @@
     }
 
     /// <summary>
+    /// Makes the current trip the last one: the walker finishes it, greets if it has not yet, and
+    /// then destroys itself at the first waypoint.
+    /// </summary>
+    public void Leave()
+    {
+        m_isLeaving = true;
+    }
+
+    /// <summary>
+    /// True when the trip being walked now ends at the first waypoint with the walker leaving.
+    /// </summary>
+    private bool IsOnLastTrip()
+    {
+        if (m_isLeaving)
+        {
+            return true;
+        }
+        if (m_roundTrips <= 0)
+        {
+            return false;
+        }
+        return m_tripsDone + 1 >= m_roundTrips;
+    }
+
+    /// <summary>
     /// Collects the local positions of obj1 through obj4 under the chosen path, in that order, as
     /// the route.
     /// </summary>
@@ -72,19 +104,11 @@
     }
   
     /// <summary>
-    /// The first call flips direction and rotates 180 degrees over one second before Move resumes;
-    /// a second call destroys the object instead.
+    /// Flips direction and rotates 180 degrees over one second before Move resumes. It runs at the
+    /// last waypoint and, between trips, at the first one.
     /// </summary>
     private void TurnBody()
     {
-        if (!m_isTurn)
-        {
-            m_isTurn = true;
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
         m_isLeft = !m_isLeft;
         float change = m_tagRot;
         m_tagRot = -m_tagRot;
@@ -128,9 +152,9 @@
         }
         else
         {
-            // On the way back, reaching index 1 without a greeting forces one, so the greeting
-            // happens before the walker leaves.
-            if(m_index == 1 && !m_isHi)
+            // On the last trip back, reaching index 1 or 0 without a greeting forces one, so the
+            // greeting happens before the walker leaves even if Leave came late in the trip.
+            if(m_index <= 1 && !m_isHi && IsOnLastTrip())
             {
                 SayHi();
                 return;
@@ -140,9 +164,16 @@
             {
                 m_tagPos = m_objPos[m_index];
             }
+            else if (IsOnLastTrip())
+            {
+                Destroy(gameObject);
+                return;
+            }
             else
             {
-                Destroy(gameObject);
+                // Back at the first waypoint with trips left: turn and walk out again.
+                m_tripsDone++;
+                TurnBody();
                 return;
             }
 
